A replaced-medication model passes validation today with both MedicationFavoriteId and Medid left null, so a record that points at no medication at all counts as valid as long as it has its renewal id. Validating the whole model should fail unless at least one of the two ids names a medication. An id of zero or below should not count as naming one. Either id alone, or both together, must stay acceptable. The failure should read "Medication Favorite Id or Medication Id is required" and concern both fields, so that a user can see where to fix it.

The model carries three nullable ids, and by its own header comment only DradaRaRenewalId is marked Required. The same comment says that MedicationFavoriteId and Medid may stay null and still pass DataAnnotations validation. Each of those two is reasonable to leave out alone, because the other can identify the medication. Leaving out both is a different matter: the record then says that something was replaced without saying what medication is involved, and nothing in the annotations objects.

The cause is that the rule spans two properties while the existing annotations speak about one at a time. Both ids have Required = false in their PropertyDescription, which is correct for each in isolation. Putting RequiredAttribute on either would reject a record that legitimately uses only the other, so the attribute already used for the renewal id is not the tool here. The rule belongs to the object as a whole.

DataAnnotations has a fitting mechanism: CustomValidationAttribute may sit on a class and name a public static method that receives the instance. I prefer that to implementing IValidatableObject. ModelBase may already have a Validate of its own, and I would have to check whether I was hiding or replacing it. A class-level attribute coexists with whatever the base does. It is also inherited, so DradaRaReplacedModel, which derives from this class, gets the rule without being touched. The method takes DradaRaReplacedModelBase, and an instance of the derived class fits that parameter.

I also consider putting the custom check on the two properties instead. That would give wrong answers over time: if a form validates a property when it changes, filling in Medid would not clear an error recorded earlier against MedicationFavoriteId, since only the changed property is looked at again. A whole-object check reads both values at the same moment and has no such ordering problem. The price is that the error appears when the object is validated and not on each keystroke, which suits a rule about a combination.

Then there is the question of what counts as a given id. A bare null test would let a Medid of 0 through, and 0 is what an unset integer looks like once it has been through a non-nullable field. I therefore count an id only when it is greater than zero. The lifted comparison is false for null, so one expression covers null, zero and negatives. I do not go further and forbid zero outright with a range on each property: a model with MedicationFavoriteId 12 and Medid 0 still names a medication and should stay valid. Record ids are probably always positive here, though it is worth confirming that no negative medication id is in use.

Take a model with DradaRaRenewalId 7 and the other two null. Under the present annotations on this class, Validator.TryValidateObject finds nothing wrong. With the new rule it returns false and yields one result reading "Medication Favorite Id or Medication Id is required", with MedicationFavoriteId and Medid as its member names. If Medid is 301 instead, the check returns ValidationResult.Success, and the model passes just as it does now. With both set to 0, it passes today and fails afterwards.

The wording follows the labels in the DisplayNameAttribute values, so a user sees "Medication Id" and not Medid. Carrying both member names matters too, because a screen that places errors by property can then mark both inputs. One consequence of how Validator works is worth knowing: it evaluates property attributes first and moves on to class-level ones only when those succeed. A model lacking its renewal id as well as a medication will report the renewal id first, and the medication error on the next attempt.

The header comment states the opposite of the new behaviour, so it has to be corrected along with the rule, and the documentation on the two ids should say that they depend on each other. Their types, labels and Required = false settings stay, since neither is mandatory by itself. What I still have to check is how ModelBase triggers validation. If it validates only single properties, the class-level rule takes effect only where the whole object goes through Validator.

Tests should run the validator against a DradaRaReplacedModel, which also proves that the attribute is inherited. They should pin that a favorite id alone, a medication id alone and both together pass, that two nulls and two zeros fail, and that a positive id beside a zero passes. The failing cases should assert the message and both member names, and one more case should leave the renewal id null to fix the order of reporting.

@@ -1,13 +1,22 @@
 /*
  * Holds three nullable ids on a ModelBase subclass, and only DradaRaRenewalId is marked Required.
- * MedicationFavoriteId and Medid may stay null and still pass DataAnnotations validation. Each
- * setter skips equal values, so only an actual change reaches OnPropertyChanged.
+ * MedicationFavoriteId and Medid may each stay null, but validating the whole object fails unless
+ * at least one of them holds a positive id. That rule spans two properties, so it sits on the class
+ * and not on either property. Each setter skips equal values, so only an actual change reaches
+ * OnPropertyChanged.
  */
 namespace TorsaNia.UI.Code.Data;
 
 /// <summary>
 /// The base class for the <see cref="DradaRaReplacedModel"/> class.
 /// </summary>
+/// <remarks>
+/// A valid model names a medication by <see cref="MedicationFavoriteId"/>, by <see cref="Medid"/>
+/// or by both.
+/// </remarks>
+[System.ComponentModel.DataAnnotations.CustomValidationAttribute(
+    typeof(DradaRaReplacedModelBase),
+    nameof(DradaRaReplacedModelBase.ValidateMedicationNamed))]
 public class DradaRaReplacedModelBase : ModelBase
 {
     /// <summary>
@@ -36,6 +45,9 @@
     /// <summary>
     /// Gets or sets the MedicationFavoriteId.
     /// </summary>
+    /// <remarks>
+    /// Optional only while <see cref="Medid"/> names the medication.
+    /// </remarks>
     [PropertyDescription(Required = false, Label = "Medication Favorite Id", MaxLength = 0, Scale = 0)]
     [System.ComponentModel.DisplayNameAttribute("Medication Favorite Id")]
     public virtual int? MedicationFavoriteId
@@ -56,6 +68,9 @@
     /// <summary>
     /// Gets or sets the Medid.
     /// </summary>
+    /// <remarks>
+    /// Optional only while <see cref="MedicationFavoriteId"/> names the medication.
+    /// </remarks>
     [PropertyDescription(Required = false, Label = "Medication Id", MaxLength = 0, Scale = 0)]
     [System.ComponentModel.DisplayNameAttribute("Medication Id")]
     public virtual int? Medid
@@ -74,4 +89,27 @@
     }
 
     private int? _medid;
+
+    /// <summary>
+    /// Checks that the model names a medication through at least one of its two ids.
+    /// </summary>
+    /// <param name="model">The model under validation.</param>
+    /// <returns>Success, or one error that points at both id properties.</returns>
+    public static System.ComponentModel.DataAnnotations.ValidationResult ValidateMedicationNamed(
+        DradaRaReplacedModelBase model)
+    {
+        if (NamesRecord(model.MedicationFavoriteId) || NamesRecord(model.Medid))
+            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+
+        // The wording follows the display names, the member names follow the properties.
+        return new System.ComponentModel.DataAnnotations.ValidationResult(
+            "Medication Favorite Id or Medication Id is required",
+            new[] { nameof(MedicationFavoriteId), nameof(Medid) });
+    }
+
+    private static bool NamesRecord(int? id)
+    {
+        // The lifted comparison is false for null, so null, 0 and negative ids all name nothing.
+        return id > 0;
+    }
 }
